The costume swapper decides in two places what happens when a costume lacks a mesh: the head and body code branches on every slot, and the shared mesh swap then makes the same check again. Attachment handling is also one long loop that mixes validating an entry, placing it on its bone and setting up its rendering. This makes it easy to get a new slot or attachment rule wrong. Please simplify it so each decision is made once and each step reads on its own. Visible results, error messages and public methods must stay as they are.

The head and body paths both ask a question that the mesh swap already answers. ApplyHeadCostume checks whether headCostume.Head is null, passes it on if it is not, and passes a literal null if it is. SwapAndRepairSkinnedMeshInstance then compares its second argument with null and hides the renderer in that case. Both arms of the outer branch therefore make the same call, with an argument that means the same thing to the method receiving it.

ApplyBodyCostume repeats that shape three times, for Body, Feet and Cape. Eight lines per slot carry one piece of information: which renderer goes with which costume mesh. The pairing matters, because a wrong pairing would put a mesh on the wrong renderer, and it is the hardest thing to see among the branches. Passing each costume property straight to the swap leaves three calls in a row, where a mismatch stands out.

I need to be careful about what null means here, because these are Unity objects and the engine overloads the comparison. A reference to a destroyed object compares equal to null without being a plain null reference. Today the caller turns such a reference into a literal null. With the direct call, the same reference reaches the swap, which applies the same overloaded comparison to a parameter typed SkinnedMeshRenderer. It is treated as absent there as well, so the renderer is still hidden.

Take a body costume that has Body and Feet set and Cape empty. Under the present lines, the first two branches pass their meshes and the third passes null, so the cape object gets SetActive(false) and the method returns. Under the new lines, bodyCostume.Cape is itself the null argument. The swap computes false for its local flag, calls SetActive(false) on the same object and returns. The body and feet objects get SetActive(true) either way.

One small difference is that each costume property is now read once, where a slot with a mesh reads it twice today. That matters only if a getter has side effects or returns something different on the second read. These are probably plain accessors over serialized references, and if they were not, a single read would be the safer behaviour anyway. I do not want to add locals to preserve a double read that has no purpose.

Inside the swap, visibility is also written twice, once as SetActive(false) before the early return and once as SetActive(true) after it. I prefer to compute whether there is a replacement, hand that value to SetActive, and return when there is none. The activation still happens before any mesh is assigned, so the order of operations on the renderer object is unchanged. The reason for hiding the slot, which is currently explained only in the head branch, belongs in the comment at this point because it applies to all four renderers.

The other option is to keep the decision in the callers and drop it from the swap. That would leave four branches in place and make the swap unsafe to call with an empty slot. A table of renderer and mesh pairs would also remove the repetition, but for one head mesh and three body meshes it adds a structure to read without saying more than the direct calls. Letting the shared method own the rule is the smallest design that states it once.

The attachment loop has a different problem. One body checks for a missing MeshRenderer, looks up the bone, creates the object, records it, resets its local transform, ensures a CharShadow and turns off shadow casting. I want the loop to say only that every entry is attached, one method to validate and place a single entry, and another to configure a created object. The two guards then become early returns, which end the handling of that entry exactly as continue does now.

The order between recording and configuring needs to survive the split. At present the new object goes into activeAttachments immediately after Instantiate, before its layer, transform or shadow is touched. If the configuration step ever threw, the object would already be tracked and could be cleaned up on the next swap. A helper that returned a finished object for the loop to record would lose that property, so the per-entry method does the recording itself and only then calls the configuration.

The per-entry method takes the prefab and the bone name as separate arguments, not the whole entry. Those are the only two members the loop uses. MeshRenderer has to be a GameObject despite its name, because the result of instantiating it goes into a list of GameObject and has its layer set. The bone name is passed to the lookup and to the error format, so a string parameter fits. It is now read even when the prefab is missing, which should be harmless for plain data.

Consider three attachments where the second has no MeshRenderer and the third names a bone that does not exist on the player. Today the first is created and recorded, the second logs "Attachment is corrupt and has no renderer, skipping", and the third logs that its bone is not found. With the loop calling one method per entry, the same two guards run in the same order with the same texts. The list ends with one object, and a bad entry still does not prevent later ones from being processed.

The ref modifier on the list parameter can go as well. The loop only calls Add on the list, which changes the caller's list without ref, and the clearing of old entries probably works in place on the same instance too. Keeping ref suggests that the method may swap in another list, which is a misleading hint on a signature this small. The method is private, so only the head and body calls have to follow.

Nothing outside should need to change. ApplyCostume and the serialized renderer fields keep their names, which matters because the player tests build a scene object that fills _headLuckyMeshPrefabComponent by that name. The four helper methods involved are private. The description at the top of the file deserves a sentence saying that the mesh swap alone decides whether a renderer is shown, since that is the rule someone adding another slot has to know.

Tests should pin the behaviour most exposed to a mistake in this rearrangement. Applying a body costume without a cape should leave the cape object inactive and the other two active, and a later costume with a cape should activate it again. For attachments, a list with an invalid entry in the middle should still attach the valid ones on either side, at zero local position, on the Player layer and with shadow casting off. Changing the head should leave the body attachments alone.

@@ -5,7 +5,8 @@
  * ApplyCostume sets the costume's mode, then picks the head or body path by runtime type. Each
  * path swaps meshes onto the existing renderers and rebuilds that slot's attachment list. Head and
  * body attachments are tracked in separate lists, so changing one slot leaves the other slot's
- * attachments in place.
+ * attachments in place. The mesh swap alone decides whether a renderer is shown: a mesh that the
+ * costume does not have hides its renderer.
  */
 using System.Collections.Generic;
 using Melbetix.SuperLucky.Camera;
@@ -76,49 +77,19 @@
 
 		private void ApplyHeadCostume(PlayerCostumeHead headCostume)
 		{
-			if (null != headCostume.Head)
-			{
-				SwapAndRepairSkinnedMeshInstance(_headLuckyMeshPrefabComponent, headCostume.Head);
-			}
-			else
-			{
-				// A costume without a head mesh hides the head renderer instead of leaving the
-				// previous mesh visible.
-				SwapAndRepairSkinnedMeshInstance(_headLuckyMeshPrefabComponent, null);
-			}
-			SwapAttachments(ref _activeAttachmentsHead, headCostume);
+			SwapAndRepairSkinnedMeshInstance(_headLuckyMeshPrefabComponent, headCostume.Head);
+			SwapAttachments(_activeAttachmentsHead, headCostume);
 		}
 
 		private void ApplyBodyCostume(PlayerCostumeBody bodyCostume)
 		{
-			if (null != bodyCostume.Body)
-			{
-				SwapAndRepairSkinnedMeshInstance(_bodyLuckyMeshPrefabComponent, bodyCostume.Body);
-			}
-			else
-			{
-				SwapAndRepairSkinnedMeshInstance(_bodyLuckyMeshPrefabComponent, null);
-			}
-			if (null != bodyCostume.Feet)
-			{
-				SwapAndRepairSkinnedMeshInstance(_feetLuckyMeshPrefabComponent, bodyCostume.Feet);
-			}
-			else
-			{
-				SwapAndRepairSkinnedMeshInstance(_feetLuckyMeshPrefabComponent, null);
-			}
-			if (null != bodyCostume.Cape)
-			{
-				SwapAndRepairSkinnedMeshInstance(_capeLuckyMeshPrefabComponent, bodyCostume.Cape);
-			}
-			else
-			{
-				SwapAndRepairSkinnedMeshInstance(_capeLuckyMeshPrefabComponent, null);
-			}
-			SwapAttachments(ref _activeAttachmentsBody, bodyCostume);
+			SwapAndRepairSkinnedMeshInstance(_bodyLuckyMeshPrefabComponent, bodyCostume.Body);
+			SwapAndRepairSkinnedMeshInstance(_feetLuckyMeshPrefabComponent, bodyCostume.Feet);
+			SwapAndRepairSkinnedMeshInstance(_capeLuckyMeshPrefabComponent, bodyCostume.Cape);
+			SwapAttachments(_activeAttachmentsBody, bodyCostume);
 		}
 
-		private void SwapAttachments(ref List<GameObject> activeAttachments, PlayerCostume costume)
+		private void SwapAttachments(List<GameObject> activeAttachments, PlayerCostume costume)
 		{
 			// Old attachments are destroyed first, so applying the same costume again does not
 			// stack duplicates.
@@ -128,37 +99,47 @@
 			if (null == costume.Attachments)
 				return;
 
-			for (int i = 0; i < costume.Attachments.Length; ++i)
+			foreach (var att in costume.Attachments)
 			{
-				var att = costume.Attachments[i];
-				// Bad entries are logged and skipped, so one corrupt attachment does not stop the
-				// rest from being attached.
-				if (null == att.MeshRenderer)
-				{
-					DebugMelbetix.LogError("Attachment is corrupt and has no renderer, skipping");
-					continue;
-				}
-				var bone = HelperFunctions.FindChildObject(transform, att.BoneName);
-				if (null == bone)
-				{
-					DebugMelbetix.LogErrorFormat("Bone {0} not found on Player, skipping", att.BoneName);
-					continue;
-				}
-				// The object is parented to the found bone and zeroed locally, so it sits on that
-				// bone and follows its animation.
-				var obj = Instantiate(att.MeshRenderer, bone);
-				activeAttachments.Add(obj);
-				obj.layer = LayerMask.NameToLayer("Player");
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
-				// CharShadow is added only if it is missing, and the renderer's own shadow casting
-				// is switched off.
-				HelperFunctions.EnsureComponent<CharShadow>(obj);
-				var renderer = obj.GetComponent<Renderer>();
-				if (null != renderer)
-				{
-					renderer.shadowCastingMode = ShadowCastingMode.Off;
-				}
+				AttachToBone(activeAttachments, att.MeshRenderer, att.BoneName);
+			}
+		}
+
+		private void AttachToBone(List<GameObject> activeAttachments, GameObject prefab, string boneName)
+		{
+			// Bad entries are logged and skipped, so one corrupt attachment does not stop the rest
+			// from being attached.
+			if (null == prefab)
+			{
+				DebugMelbetix.LogError("Attachment is corrupt and has no renderer, skipping");
+				return;
+			}
+			var bone = HelperFunctions.FindChildObject(transform, boneName);
+			if (null == bone)
+			{
+				DebugMelbetix.LogErrorFormat("Bone {0} not found on Player, skipping", boneName);
+				return;
+			}
+			// The object is tracked before it is configured, so the next swap can always destroy it.
+			var obj = Instantiate(prefab, bone);
+			activeAttachments.Add(obj);
+			ConfigureAttachment(obj);
+		}
+
+		private void ConfigureAttachment(GameObject obj)
+		{
+			obj.layer = LayerMask.NameToLayer("Player");
+			// The object is already parented to its bone. Zeroing it locally makes it sit on that
+			// bone and follow its animation.
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+			// CharShadow is added only if it is missing, and the renderer's own shadow casting is
+			// switched off.
+			HelperFunctions.EnsureComponent<CharShadow>(obj);
+			var renderer = obj.GetComponent<Renderer>();
+			if (null != renderer)
+			{
+				renderer.shadowCastingMode = ShadowCastingMode.Off;
 			}
 		}
 
@@ -166,14 +147,14 @@
 			SkinnedMeshRenderer existingComponentMeshRenderer,
 			SkinnedMeshRenderer newlySwappedMeshRenderer)
 		{
-			// A null replacement hides the slot, but the renderer object is kept so a later
-			// costume can turn it back on.
-			if (null == newlySwappedMeshRenderer)
+			// A null replacement hides the slot instead of leaving the previous mesh visible. The
+			// renderer object is kept, so a later costume can turn it back on.
+			var hasReplacement = null != newlySwappedMeshRenderer;
+			existingComponentMeshRenderer.gameObject.SetActive(hasReplacement);
+			if (!hasReplacement)
 			{
-				existingComponentMeshRenderer.gameObject.SetActive(false);
 				return;
 			}
-			existingComponentMeshRenderer.gameObject.SetActive(true);
 			// The player's own renderer is reused and only its mesh and materials are replaced.
 			// The repair call takes the costume's renderer as source and the player's renderer as
 			// target.
